The item tiles in the customization menu never show which object the character is wearing or trying on. Each tile has a "selected" background object, but nothing ever turns it on or off. The equipped flag is recorded and then ignored, and clicking an owned item puts it on the character without any change to the tiles. Players cannot see at a glance what they are wearing in each slot.

The wanted behaviour: owned items that are equipped start out highlighted. Clicking an owned item moves the highlight to it. Only one item per type stays highlighted. Clicking an unowned item changes nothing.

Today `Initialize` stores `possessed` and `equipped`, tints unowned thumbnails black, and assigns the frame and thumbnail sprites. The class has a public `backgroundSelected` GameObject, but no code in the class activates or deactivates it. Its state is whatever the prefab sets. The `equipped` flag is stored, but nothing reads it. `Click` calls `menuCharacter.switchTryOut(customizationObject)` for owned items and opens the shop popup for unowned ones. Neither branch touches any tile visuals. The character changes, but the grid gives no feedback about which tile is active.

The gap therefore comes from the tile itself: it has the field and the data for a selection marker but no code that drives them. The menu builds one tile per object. Equipped owned objects get `isEquipped` true from `equippedCustomizationObjects.Contains(...)`, and unowned ones always get false. The initial highlight state already reaches the tile and only needs to be shown.

I want a small public entry point on the tile that sets the highlight state. I will record it in a new `selected` field and mirror it onto `backgroundSelected`. `Initialize` calls it with `isEquipped`, so equipped items start highlighted and all other tiles start with the background hidden. I keep the new state separate from `equipped`. `equipped` describes the player's saved equipment, while the highlight follows the current try-out. Overwriting `equipped` on a click would blur the two meanings, and other code may read `equipped` expecting the saved state.

When an owned tile is clicked, the highlight must move. I considered routing this through `MenuCharacter`, which already handles `switchTryOut`, but that class lives elsewhere and I am changing only the tile. The tiles are instantiated under the same `content` parent, so the tile can walk `transform.parent`'s direct children. It clears the highlight on every other `SkinPartUI` whose `customizationObject.type` matches its own, then selects itself. Matching by type matters because one grid probably holds objects of several types, and trying on a hat should not clear the highlight on an equipped shirt. I compare types with `object.Equals`, so the check works whatever concrete type `type` has. I iterate only direct children rather than calling `GetComponentsInChildren`, so nested objects inside a tile cannot be mistaken for sibling tiles.

Edge cases. A tile with no parent just selects itself. Sibling children without a `SkinPartUI`, or tiles whose `customizationObject` has not been set yet, are skipped. `backgroundSelected` may be unassigned: some scenes add `SkinPartUI` directly with `Add<SkinPartUI>`, with no prefab wiring. The setter therefore only updates the flag when the background is missing, so `Click` on such a tile does not start throwing where it did not before. Unowned tiles are never highlighted. They start with `isEquipped` false, and their click branch still only opens the shop popup and sends the analytics event.

Everything else in `Click` stays as it is. The analytics dictionary is built the same way. `switchTryOut` is still called before the `Custo_EquipObject` event, and the new selection call sits between them, so the order of the existing calls is unchanged. The parameters of `Initialize` are unchanged, so both calls from `MenuCharacter` compile and behave as before, apart from the background now reflecting `isEquipped`. The header comment gains a sentence about the highlight, since it currently describes only try-on and the shop popup.

Example: hat A is equipped and owned, hat B is owned, shirt S is equipped. Under the current code, all three tiles look alike apart from their sprites, and clicking B changes nothing in the grid. Under the new code, A and S start with `backgroundSelected` active and B inactive. Clicking B deactivates A's background, activates B's, and leaves S's active because its type differs. Clicking an unowned hat U afterwards opens the shop and leaves B highlighted.

A test should pin down several things: an equipped tile starts selected and a non-equipped one does not; clicking an owned tile leaves exactly one selected tile per type under the parent; tiles of other types keep their state; clicking an unowned tile changes no selection; and a tile with a null `backgroundSelected` can be initialized and clicked without an exception.

@@ -2,7 +2,8 @@
  * One item tile in the character customization menu. Initialize records the object, the menu and
  * whether the player owns or wears it. A click on an owned item tries it on, and a click on an
  * unowned one opens the shop popup. Both send an analytics event with the object's id, name,
- * quality and type.
+ * quality and type. The tile's selection background marks the object currently worn for its
+ * type: equipped items start highlighted, and trying an item on moves the highlight to it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,9 @@
 
     public bool possessed;
     public bool equipped;
+    // True while this tile's object is the one shown on the character for its type. Kept apart
+    // from equipped, which describes the saved equipment rather than the current try-out.
+    public bool selected;
 
     public void Initialize(CustomizationObject customizationObject, MenuCharacter menuThatSwitchesTryOuts, Sprite frame, bool isPossessed = false, bool isEquipped = false)
     {
@@ -34,6 +38,8 @@
 
         possessed = isPossessed;
         equipped = isEquipped;
+
+        SetSelected(isEquipped);
 
         if (!isPossessed)
         {
@@ -58,6 +64,7 @@
         if (possessed)
         {
             menuCharacter.switchTryOut(customizationObject);
+            SelectAmongSiblings();
             AnalyticsCustom.sendEvent("Customization", "Custo_EquipObject", string.Empty, -1 , analyticParam);
         }
         else
@@ -68,6 +75,37 @@
 
             AnalyticsCustom.sendEvent("Customization", "Custo_DontHaveObject", string.Empty, -1 , analyticParam);
         }
+    }
+
+    public void SetSelected(bool isSelected)
+    {
+        selected = isSelected;
+
+        // Tiles built without a selection background only keep the flag, with no visual marker.
+        if (backgroundSelected != null)
+        {
+            backgroundSelected.SetActive(isSelected);
+        }
+    }
+
+    private void SelectAmongSiblings()
+    {
+        // Only tiles of the same type compete for the highlight, so trying on one item does not
+        // clear the marker of an item worn in another slot.
+        if (transform.parent != null)
+        {
+            foreach (Transform sibling in transform.parent)
+            {
+                SkinPartUI siblingPart = sibling.GetComponent<SkinPartUI>();
+                if (siblingPart != null && siblingPart != this && siblingPart.customizationObject != null
+                    && object.Equals(siblingPart.customizationObject.type, customizationObject.type))
+                {
+                    siblingPart.SetSelected(false);
+                }
+            }
+        }
+
+        SetSelected(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
